The coordinate editor hides several conditions that explain wrong or missing results. Objects without geometry vanish from the copied set, a temporary class can end up with no spatial reference, and a failed creation quietly falls back to a class that already exists. Each of these should leave a warning in the application's trace output with enough detail to diagnose it. Editing behaviour must stay as it is.

Two stretches of this code make a decision and tell nobody. In the Show overload that copies from a source class, an ID whose GetGeometry returns null is passed over, so the window opens with fewer objects than were asked for. In the class setup, a null map, layer or reference all collapse into iSrId 0. A non-positive result from Create leads straight to Open by name. The coordinates are meant to be typed in the reference of the map's first vector layer, so a class carrying another reference, or none, probably shows up only later as shifted geometry after applying.

I want warnings rather than exceptions or message boxes. All three conditions are tolerated today, and the survey code drives this class through ClearAll, ClearCur, Show and the class properties, so a new throw or dialog would change what those callers get. System.Diagnostics.Trace is in the standard library and needs no setup in this file. I write it fully qualified, as the nearby lines already do with MapGIS.GeoMap.Map, which also avoids a name clash with the imported MapGIS namespaces.

For the copy, I collect the skipped IDs and write one warning after the loop, because a line per object would flood the output on a large selection. Take lstOid holding 12, 15 and 19 where 15 has no geometry. Today 12 and 19 are appended and nothing is said. With the change the same two are appended, and for a line source the trace reads "JxEdit: 1 of 3 objects had no geometry and were not copied to the Lin edit class: 15". An empty list, or one where every object has geometry, writes nothing.

For the reference, the useful part is which step came up empty, so the message names the cause: no current map, no vector layer, a layer without a reference, or a registration that returned no positive ID. With a map open but no vector layer, JXLIN is created with ID 0 silently today; afterwards it still gets 0, and the warning says so and gives the missing layer as the cause. For creation, I keep Create's return value in a long, which also accepts an int, and report it together with the requested reference ID. Open receives only the name, so neither that ID nor the field list reaches the existing class, and the message states this. I do not judge whether Open succeeds, since its result is unused here and its meaning still has to be checked.

A test should attach a trace listener and pin down that the mixed list yields exactly one warning naming only 15, and that a fully valid list yields none. It should also check that a missing map and a missing layer give different causes, and that the arguments to Create and the fallback to Open are unaffected. The output depends on the TRACE symbol being defined in the build, which is probably the case but worth confirming.

@@ -149,6 +149,7 @@
             JxEditMode mode = sfcls.GeomType == GeomType.Pnt ? JxEditMode.Pnt : (sfcls.GeomType == GeomType.Reg ? JxEditMode.Reg : JxEditMode.Lin);
             SFeatureCls sfclsJx = GetSFCls(mode);
             sfclsJx.Clear();
+            List<long> lstSkipped = new List<long>();
             foreach (long lOid in lstOid)
             {
                 IGeometry geom = sfcls.GetGeometry(lOid);
@@ -156,6 +157,16 @@
                 {
                     sfclsJx.Append(geom, null, null);
                 }
+                else
+                {
+                    lstSkipped.Add(lOid);
+                }
+            }
+            // One warning for the whole copy, so a large selection does not flood the trace.
+            if (lstSkipped.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("JxEdit: {0} of {1} objects had no geometry and were not copied to the {2} edit class: {3}",
+                    lstSkipped.Count, lstOid.Count, mode, string.Join(", ", lstSkipped));
             }
             Show(bShow, mode, bTopMost);
         }
@@ -236,12 +247,24 @@
             MapGIS.GeoMap.MapLayer lyrFirst = map == null ? null : Bridador.BaseGisOper.BaseMapOper.bridadorMapGetFirstLayer(map, true);
             MapGIS.GeoObjects.SpatialRef.SRefData sref = lyrFirst == null ? null : lyrFirst.GetSrefInfo();
             // The spatial reference of the first vector layer in the current map is registered in
-            // the temporary database. The ID is 0 when there is no map, layer or reference.
+            // the temporary database. The ID is 0 when there is no map, layer or reference; the
+            // warning tells these cases apart.
             int iSrId = sref == null ? 0 : s_db.SpatialRefMng.Append(sref);
+            if (iSrId <= 0)
+            {
+                string strCause = map == null ? "no current map"
+                    : (lyrFirst == null ? "no vector layer in the current map"
+                    : (sref == null ? "the first vector layer has no spatial reference"
+                    : "registering the spatial reference returned no positive ID"));
+                System.Diagnostics.Trace.TraceWarning("JxEdit: {0} gets spatial reference ID {1}: {2}", strName, iSrId, strCause);
+            }
             // When Create does not return a positive value, an existing class with that name is
-            // opened instead.
-            if (sfcls.Create(strName, type, 0, iSrId, flds) <= 0)
-            {
+            // opened instead. That class keeps its own spatial reference and fields.
+            long lClsId = sfcls.Create(strName, type, 0, iSrId, flds);
+            if (lClsId <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("JxEdit: creating {0} ({1}) returned {2}; opening the existing class by name, requested spatial reference ID {3} and fields are not applied to it",
+                    strName, type, lClsId, iSrId);
                 sfcls.Open(strName);
             }
             return sfcls;
